Code that shows or reacts to player stats has no way to learn that a particular stat has changed. A write stores the number silently, and a game-context update only runs a refresh hook that takes no arguments, so interested code has to poll or redraw everything.

Let other code subscribe to stat changes on the model and receive the key, the subkey, the previously reported value and the current value. Report real differences only, whether they come from a write or a game-context update, and report a vanished stat as zero. Subclasses that refresh late need a way to trigger the same check.

The model has two moments at which a stat can change, and neither tells anyone which stat it was. SetValueForKeyAndSubkey ends by assigning into the subdictionary and returns. HandleOnGameContextUpdated checks that the updated keys include "UserStats" and calls RefreshUserStats, which takes no arguments and has an empty body in this class. A label that shows one counter therefore has to poll that counter, or a subclass has to work out the differences by itself.

This class is the right place to solve that, because it owns the writer and it receives the update. I want an event on the model that carries the key, the subkey, the previous value and the current value. The class already subscribes to an event with an On prefix and a named Callback delegate on GameContextController, so OnUserStatChanged with UserStatChangedCallback follows the same convention.

The obvious way to handle an update is to copy the stats just before RefreshUserStats and compare them just afterwards. I reject that because it depends on when Data is replaced. Data belongs to the base class, and the base may well swap in the new message before the update callback reaches this class. In that case the copy would already hold the new numbers and the comparison would find nothing.

Instead, the model remembers the last value it reported for each stat, in reportedValues. Every check compares the current value with that record, so it does not matter when Data was replaced or by whom. It also gives previousValue a precise meaning: it is the value the model reported last time, or 0 if the stat has never been reported.

Writes use the same check. After SetValueForKeyAndSubkey has stored the value, it calls ReportUserStat for that one stat. An override of RefreshUserStats that writes through the setter therefore causes no duplicate: the write reports the change and updates the record, and the comparison that follows the refresh finds the two values equal. No flag is needed to suppress events during a refresh.

Take a stat "wins" under the empty subkey, last reported as 3. Today, setting it to 5 stores 5 and nothing else happens. With the new lines the store is the same, and then listeners receive "wins", the empty subkey, 3 and 5. Setting it to 5 again still performs the assignment but raises nothing, because the record already says 5.

Now take an update. Suppose the record holds 5 for "wins" and 2 for "bonus" with subkey "daily", and after the refresh Data holds 8 for "wins" and no "bonus" at all. Today RefreshUserStats runs and the two differences go unannounced. With the new lines, listeners hear 5 to 8 for "wins" and 2 to 0 for "bonus". I promise no order between the two calls, since they come from enumerating dictionaries.

Reporting a vanished stat as 0 matches how the class already reads, since its header says that readers return zero at any missing level. The same rule means that a stat which first appears with a stored 0 is not reported, because anyone reading it before and after gets 0 both times. It also means the first comparison after loading reports each nonzero stat as a change from 0, which gives early subscribers their starting values.

Listeners will quite naturally write stats from inside the callback, for example to bump a total. If ReportUserStatChanges raised events while it enumerated Data or reportedValues, such a write could invalidate the enumeration. So it first collects key and subkey pairs from both sources into a list, and only then goes through that list. ReportUserStat reads the current value at the moment it runs, so a stat that an earlier listener has altered is never reported with an outdated number. A stat present in both sources is listed twice, but the second check finds no difference.

The record is updated before the callback is invoked. If it were updated afterwards, a listener that wrote the same stat would be given a stale previous value, and the outer call would then overwrite the newer record. One consequence remains: when one of several listeners writes the same stat, those after it see the nested change before the outer one. A listener that changes its own stat on every call would recurse without end, as with any synchronous event, and I leave that to the listener.

Exceptions deserve a thought too. A listener that throws during a write now sends its exception to the caller of the setter, although the value is already stored. During an update, a throwing listener stops the remaining reports, but the stats not yet reached keep their old record, so the next comparison still picks them up. I prefer that to swallowing the exception, which would hide faults in the listeners.

Some changes bypass the setter. SubdictionaryForKey hands out the stored message, so a caller can write into its data directly. I do not want to wrap or copy that message, because code may rely on getting the real object. Such a write is found at the next full comparison, and the method's comment should say so. Similarly, an override of RefreshUserStats may start a load that finishes after it returns. For that case ReportUserStatChanges is protected, so the subclass can call it once the values are in place.

Existing code keeps working without changes. The setter keeps its signature and still stores before anything else happens, and RefreshUserStats remains a virtual method with no arguments and an empty body. With no subscribers the callback is null and is not invoked; the only extra cost is the bookkeeping. The record lives in a private field and is never written into Data, so the saved message keeps its shape. Listeners have to unsubscribe themselves when they go away, as with any event.

Tests should use a small concrete subclass whose RefreshUserStats replaces the contents of Data. They should pin down one event with the right four arguments for a changed write, none for an equal write, and none for storing 0 in an absent stat. For updates, they should cover a changed stat, a vanished stat reported as 0, an update without the "UserStats" key that raises nothing, and an override that writes through the setter and yields one event. A last case should have a listener write a new stat during a full comparison and check that the comparison completes and both changes arrive.

@@ -3,7 +3,8 @@
  * the game-context base class's Data message. Readers return false or zero at any missing level,
  * and writers create a missing key's subdictionary on demand. Awake subscribes to game-context
  * updates and OnDestroy unsubscribes. When an update names the UserStats key, RefreshUserStats
- * runs; subclasses override it.
+ * runs; subclasses override it. After that refresh, and after each write, OnUserStatChanged is
+ * raised for every stat whose value differs from the one last reported to listeners.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,25 @@
     private const string kDefaultSubkey = "";
     private const string kuserStatsGameContextKey = "UserStats";
 
+    /// <summary>
+    /// previousValue is the value last reported for the stat, or 0 if it was never reported.
+    /// </summary>
+    public delegate void UserStatChangedCallback(
+      string key,
+      string subkey,
+      long previousValue,
+      long currentValue);
+
+    /// <summary>
+    /// Raised once per changed stat. Stats stored without a subkey arrive with the empty subkey.
+    /// </summary>
+    public event UserStatChangedCallback OnUserStatChanged;
+
+    // Last value reported for each stat, from key to subkey. Kept apart from Data because Data may
+    // be replaced as a whole at any time.
+    private readonly Dictionary<string, Dictionary<string, long>> reportedValues =
+      new Dictionary<string, Dictionary<string, long>>();
+
     protected UserStats()
       :
       base()
@@ -63,7 +83,8 @@
 
     /// <summary>
     /// Unlike the Contains check, this reads Data.data without null checks, so Data must already be
-    /// loaded.
+    /// loaded. Values written straight into the returned message are not reported to listeners
+    /// until the next ReportUserStatChanges.
     /// </summary>
     public UserStatSubkeyDictionaryMessage SubdictionaryForKey(string key)
     {
@@ -96,6 +117,7 @@
 
     /// <summary>
     /// Creates the subdictionary for a new key, then overwrites or adds the subkey's value.
+    /// Listeners are told after the value is stored, and only if it differs from the last report.
     /// </summary>
     public void SetValueForKeyAndSubkey(long value, string key, string subkey)
     {
@@ -106,6 +128,8 @@
 
       UserStatSubkeyDictionaryMessage subDictionary = SubdictionaryForKey(key);
       subDictionary.data[subkey] = value;
+
+      ReportUserStat(key, subkey);
     }
 
     public void SetValueForKey(long value, string key)
@@ -158,11 +182,86 @@
       if (updatedKeys.ContainsKey(kuserStatsGameContextKey))
       {
         RefreshUserStats();
-      }
-    }
-
+        ReportUserStatChanges();
+      }
+    }
+
+    /// <summary>
+    /// Changes are reported as soon as this returns. An override that fills Data later should call
+    /// ReportUserStatChanges itself once the new values are in place.
+    /// </summary>
     protected virtual void RefreshUserStats()
     {
+    }
+
+    /// <summary>
+    /// Reports every stat whose value differs from the one last reported. A stat that is no longer
+    /// in Data is reported as 0.
+    /// </summary>
+    protected void ReportUserStatChanges()
+    {
+      // Collect the stats first, because listeners may write stats while they are being told.
+      List<KeyValuePair<string, string>> stats = new List<KeyValuePair<string, string>>();
+
+      foreach (KeyValuePair<string, Dictionary<string, long>> reported in reportedValues)
+      {
+        foreach (string subkey in reported.Value.Keys)
+        {
+          stats.Add(new KeyValuePair<string, string>(reported.Key, subkey));
+        }
+      }
+
+      if (Data != null && Data.data != null)
+      {
+        foreach (string key in Data.data.Keys)
+        {
+          UserStatSubkeyDictionaryMessage subkeyDictionary = Data.data[key];
+          if (subkeyDictionary == null || subkeyDictionary.data == null)
+          {
+            continue;
+          }
+
+          foreach (string subkey in subkeyDictionary.data.Keys)
+          {
+            stats.Add(new KeyValuePair<string, string>(key, subkey));
+          }
+        }
+      }
+
+      // A stat may be listed twice; the second comparison then finds no difference.
+      foreach (KeyValuePair<string, string> stat in stats)
+      {
+        ReportUserStat(stat.Key, stat.Value);
+      }
+    }
+
+    private void ReportUserStat(string key, string subkey)
+    {
+      Dictionary<string, long> reportedSubkeys;
+      if (!reportedValues.TryGetValue(key, out reportedSubkeys))
+      {
+        reportedSubkeys = new Dictionary<string, long>();
+        reportedValues[key] = reportedSubkeys;
+      }
+
+      // TryGetValue leaves 0 for a stat that was never reported.
+      long previousValue;
+      reportedSubkeys.TryGetValue(subkey, out previousValue);
+
+      long currentValue = ValueForKeyAndSubkey(key, subkey);
+      if (currentValue == previousValue)
+      {
+        return;
+      }
+
+      // Record the value before the call, so a listener that writes this stat compares against it.
+      reportedSubkeys[subkey] = currentValue;
+
+      UserStatChangedCallback callback = OnUserStatChanged;
+      if (callback != null)
+      {
+        callback(key, subkey, previousValue, currentValue);
+      }
     }
   } // UserStats
 } // Belsavel.UserStat namespace
